The text input, result, details, summary, select input and date input panels keep their content 5 units from the left edge but give it no space on the right, on every platform. Long values and wrapped text can run right up to the right edge of the content area, which looks lopsided and is harder to read. In the base theme, the content of these six panels should have the same inset on the right as on the left on iOS, Android and Windows Phone. Top and bottom spacing stays as it is today. Themes that build on the base theme should pick this up too.

The weakness sits in six content padding values: those for the text input, result, details, summary, select input and date input panels. Each is chosen with Device.OnPlatform from three Thickness values, and a four-argument Thickness reads left, top, right, bottom. In all eighteen of those values the first number is 5 and the third is 0. The content is therefore pushed in from the left and not from the right, whichever platform the app runs on.

I read this as a mistake rather than a platform adjustment. The vertical numbers really do vary: Android result content has 20 above and below while iOS has 10, and select content has 15 on top on iOS against 10 on Android. The side numbers never vary. A zero that repeats in every platform slot of every one of these panels looks like one value copied along, not a decision made about a particular control or operating system.

The neighbouring values support that. The outer padding of the details panel is 10, 0, 10, 0 and its title padding is 10, 10, 10, 0, so both are balanced left to right, and the summary panel has the same pair. Only the content between them leans to one side. The outer padding does not make up for it, because it is equal on both sides and presumably applies outside the content area, so the 5 against 0 imbalance remains within it.

Take result content on Android. The present line yields left 5, top 20, right 0, bottom 20. If the content area is 200 units wide and the padding is applied directly, text may occupy 195 units, starting 5 in from the left and ending exactly at the right edge. With the inset on both sides the value becomes left 5, top 20, right 5, bottom 20, and the same area leaves 190 units for text with an equal gap at each end.

The third platform shows the fault most plainly for inputs. Text input content there is 5, 0, 0, 0 today, so the left inset is the only spacing it has. It becomes 5, 0, 5, 0. I keep the zero top and bottom, because those differ from the iOS and Android numbers and probably reflect how the native input control is drawn on that platform. The same goes for select and date content, which have the same third value.

The smallest remedy is to turn eighteen zeros into fives where they stand. That gives correct numbers today, but it leaves the shape that let the problem in: the left and right insets are typed separately for every platform and every panel, and nothing in a bare list of four numbers makes a missing right inset stand out. Anyone tuning one of these lines later could upset the balance again without noticing.

So I prefer to state the side inset once per panel. A small private method, evenSidedPadding, takes one side value plus a top and bottom for each of the three platforms, builds the three Thickness values and hands them to Device.OnPlatform in the order iOS, Android, Windows Phone. Because the same side argument fills both the left and the right position, an uneven result cannot be expressed through it. That is worth more to me than saving a few lines.

Seven numbers in a row would be hard to read, so I name the arguments at each call. A reader can then see that iosTop is 15 for select and date content and 10 for text input content, without counting positions. The cost is that each assignment spans several lines. I accept it, since the confusing part of the present lines is precisely that the meaning of each number depends on its place in a nested list.

I considered going further and giving the three output panels one shared padding value, and the select and date panels another, since the numbers match. I decide against it. They are separate Theme settings and each is assigned on its own, which keeps it easy to adjust one panel alone. Equal sides are a rule I want to hold everywhere; equal numbers between panels are only how things happen to stand.

Title paddings stay untouched. The text input, result, select and date titles also have a right value of 0, next to a left value of 10, but a title is a different element from the content and the task concerns content only. Details and summary titles already have 10 on both sides. Whether the other titles need a right inset depends on how the panels lay them out, and that deserves its own look rather than a change made in passing.

The effect reaches beyond this theme. ElmeliaItalyTheme derives from BaseTheme, and its setThemeValues calls base.setThemeValues, so it receives the new right insets for any of these six settings it does not assign itself afterwards. That is the wanted outcome. The method signature and the names and types of the Theme members do not change, and the new method is private, so nothing a subclass relies on is taken away.

The visible consequence is that content becomes 5 units narrower wherever the padding is applied. A long result may wrap slightly earlier and so grow taller, and a long entry may show a little less of its text. I see no way to add a right inset without this, and 5 units is modest. If a panel already adds its own right margin, the gap would be larger than intended, so the rendered panels should still be checked on each platform.

One comment has to follow the values. The remark above the text input content gives the Android result as right 0 and says the third platform gets only the left inset, which would both become false. I restate it with 5 on the right and both side insets for the third platform, and the explanation of platform order is repeated where the choice is now made. The notes on result and select content compare only vertical numbers, so they remain true.

A test should call setThemeValues and check, for each of the six content paddings, that Left and Right are both 5, with the running platform set to iOS, Android and the third platform in turn if the test setup allows it. It should also pin the vertical values: 10 and 10 on iOS for text input, 15 and 10 on iOS for select and date, 20 and 20 on Android for result, details and summary, and 0 and 0 on the third platform for the inputs. Those checks catch a top and bottom swapped among the arguments, which is the likeliest slip here.

@@ -74,9 +74,17 @@
             Theme.TextInputPanelPadding = new Thickness(10, 0, 10, 0);
             Theme.TextInputPanelTitlePadding = new Thickness(10, 0, 0, 0);
             // Device.OnPlatform takes the iOS, Android and Windows Phone values in that order and
-            // returns the one for the running platform. For example, on Android this yields left
-            // 5, top 10, right 0, bottom 10, while the third platform gets only the 5 left inset.
-            Theme.TextInputPanelContentPadding = Device.OnPlatform(new Thickness(5, 10, 0, 10), new Thickness(5, 10, 0, 10), new Thickness(5, 0, 0, 0));
+            // returns the one for the running platform; evenSidedPadding wraps it for panel
+            // content. For example, on Android this yields left 5, top 10, right 5, bottom 10,
+            // while the third platform gets only the 5 on the left and on the right.
+            Theme.TextInputPanelContentPadding = evenSidedPadding(
+                side: 5,
+                iosTop: 10,
+                iosBottom: 10,
+                androidTop: 10,
+                androidBottom: 10,
+                windowsTop: 0,
+                windowsBottom: 0);
             Theme.ImagePanelBackgroundColor = Color.Transparent;
             Theme.ImagePanelTitlePadding = new Thickness(10, 5, 0, 0);
             Theme.ImagePanelFontFamily = string.Empty;
@@ -111,7 +119,14 @@
             Theme.ResultPanelTitlePadding = new Thickness(10, 10, 0, 0);
             // Result, details and summary content share this triple: Android's top and bottom of
             // 20 are double the 10 used on the other two platforms.
-            Theme.ResultPanelContentPadding = Device.OnPlatform(new Thickness(5, 10, 0, 10), new Thickness(5, 20, 0, 20), new Thickness(5, 10, 0, 10));
+            Theme.ResultPanelContentPadding = evenSidedPadding(
+                side: 5,
+                iosTop: 10,
+                iosBottom: 10,
+                androidTop: 20,
+                androidBottom: 20,
+                windowsTop: 10,
+                windowsBottom: 10);
             Theme.DetailsPanelBackgroundColor = Color.Transparent;
             Theme.DetailsPanelTitleBackgroundColor = Color.FromHex("FF004C54");
             Theme.DetailsPanelDetailsBackgroundColor = Color.White;
@@ -125,7 +140,14 @@
             Theme.DetailsPanelFontFamily = string.Empty;
             Theme.DetailsPanelPadding = new Thickness(10, 0, 10, 0);
             Theme.DetailsPanelTitlePadding = new Thickness(10, 10, 10, 0);
-            Theme.DetailsPanelContentPadding = Device.OnPlatform(new Thickness(5, 10, 0, 10), new Thickness(5, 20, 0, 20), new Thickness(5, 10, 0, 10));
+            Theme.DetailsPanelContentPadding = evenSidedPadding(
+                side: 5,
+                iosTop: 10,
+                iosBottom: 10,
+                androidTop: 20,
+                androidBottom: 20,
+                windowsTop: 10,
+                windowsBottom: 10);
             Theme.SummaryPanelBackgroundColor = Color.Transparent;
             Theme.SummaryPanelTitleBackgroundColor = Color.FromHex("FF004C54");
             Theme.SummaryPanelSummaryBackgroundColor = Color.FromHex("FF004C54");
@@ -136,7 +158,14 @@
             Theme.SummaryPanelFontFamily = string.Empty;
             Theme.SummaryPanelPadding = new Thickness(10, 0, 10, 0);
             Theme.SummaryPanelTitlePadding = new Thickness(10, 10, 10, 0);
-            Theme.SummaryPanelContentPadding = Device.OnPlatform(new Thickness(5, 10, 0, 10), new Thickness(5, 20, 0, 20), new Thickness(5, 10, 0, 10));
+            Theme.SummaryPanelContentPadding = evenSidedPadding(
+                side: 5,
+                iosTop: 10,
+                iosBottom: 10,
+                androidTop: 20,
+                androidBottom: 20,
+                windowsTop: 10,
+                windowsBottom: 10);
             Theme.ImageButtonFontFamily = string.Empty;
             Theme.ImageButtonTextColor = Color.White;
             Theme.SelectInputPanelBackgroundColor = Color.Transparent;
@@ -152,7 +181,14 @@
             Theme.SelectInputPanelTitlePadding = new Thickness(10, 0, 0, 0);
             // Select and date input content use the same triple, which differs from text input
             // only in its iOS top padding: 15 instead of 10.
-            Theme.SelectInputPanelContentPadding = Device.OnPlatform(new Thickness(5, 15, 0, 10), new Thickness(5, 10, 0, 10), new Thickness(5, 0, 0, 0));
+            Theme.SelectInputPanelContentPadding = evenSidedPadding(
+                side: 5,
+                iosTop: 15,
+                iosBottom: 10,
+                androidTop: 10,
+                androidBottom: 10,
+                windowsTop: 0,
+                windowsBottom: 0);
             Theme.DateInputPanelBackgroundColor = Color.Transparent;
             Theme.DateInputPanelInputBackgroundColor = Color.White;
             Theme.DateInputPanelTextColor = Color.Black;
@@ -165,7 +201,44 @@
             Theme.DateInputPanelTitlePadding = new Thickness(10, 0, 0, 0);
             // This is the last assignment. A new Theme member that is not added to this method
             // keeps whatever value it had before the call.
-            Theme.DateInputPanelContentPadding = Device.OnPlatform(new Thickness(5, 15, 0, 10), new Thickness(5, 10, 0, 10), new Thickness(5, 0, 0, 0));
+            Theme.DateInputPanelContentPadding = evenSidedPadding(
+                side: 5,
+                iosTop: 15,
+                iosBottom: 10,
+                androidTop: 10,
+                androidBottom: 10,
+                windowsTop: 0,
+                windowsBottom: 0);
+        }
+
+        /// <summary>
+        /// Builds the content padding of a panel for the running platform. The side inset is given
+        /// only once, so the content always keeps the same distance from the left and the right
+        /// edge, while the top and bottom can differ per platform.
+        /// </summary>
+        /// <param name="side">Inset for both left and right on every platform.</param>
+        /// <param name="iosTop">Top inset on iOS.</param>
+        /// <param name="iosBottom">Bottom inset on iOS.</param>
+        /// <param name="androidTop">Top inset on Android.</param>
+        /// <param name="androidBottom">Bottom inset on Android.</param>
+        /// <param name="windowsTop">Top inset on Windows Phone.</param>
+        /// <param name="windowsBottom">Bottom inset on Windows Phone.</param>
+        /// <returns>The padding for the running platform.</returns>
+        private static Thickness evenSidedPadding(
+            double side,
+            double iosTop,
+            double iosBottom,
+            double androidTop,
+            double androidBottom,
+            double windowsTop,
+            double windowsBottom)
+        {
+            // The order of the three values is fixed by Device.OnPlatform: iOS, Android, Windows
+            // Phone.
+            return Device.OnPlatform(
+                new Thickness(side, iosTop, side, iosBottom),
+                new Thickness(side, androidTop, side, androidBottom),
+                new Thickness(side, windowsTop, side, windowsBottom));
         }
     }
 }
